The quit/connection popup can open with leftover text from its previous showing. A game mode other than multi-device, single-device, play-all or not-set gets no layout at all, although the popup is meant to confirm quitting in every non-multi-device mode. A connection failure type other than the three handled ones likewise sets neither line. On top of that, the case selection is one long nested if-chain, and the disconnection and opponent-quit layouts are duplicated. The case should be chosen in one clear place, every case should fill what it shows, and the shared layout should exist once.

Each time the popup is enabled, OnEnable calls ResetPopUp and then SetGUIData. ResetPopUp turns both text lines and both buttons back on. It does not touch their text. So whatever SetGUIData leaves unset keeps the text from the last time the popup was shown. That is the root of both gaps. ResetPopUp is not at fault, because its only job is visibility. The fault is the branches that fall through without writing anything.

SetGUIData chooses the case through nested ifs. The outer if tests for GameMode.MultiDevice. Inside it, the code checks disconnectionGUIState, then forceQuitGUIState, then whether failToConnectEventType differs from Connected, and otherwise treats the opponent as having quit. The outer else-if only accepts SingleDevice, PlayAll or NotSet. Any other mode value falls past both branches. The popup then opens with all four elements active and the texts of whatever it last displayed. The class summary says the popup covers "the quit confirmation in the other modes", and Yes already sends every mode outside MultiDevice and SingleDevice to the online menu. So the selection is narrower than both the documentation and the button handling.

The failure branch has its own version of this gap. It sets both button labels to "okay", then switches on the failure type, and only ConnectionToMasterServerFailed, UnableToHostGame and UnableToJoinGame write the two lines. The comment above that switch says so openly: any other failure type sets neither line. Such a value still disconnects and still hides one button depending on GameState.State_MD_JoinGame. The player gets an "okay" button under text that belongs to some earlier popup. The enum probably has more values than Connected and those three, or the comment would have no reason to exist. Even if it has none today, a value added later would land in exactly this hole.

I want the choice of case to be a separate step from the layout. A small private PopUpCase enum will name the five cases the popup can show: Disconnected, ForceQuit, FailedToConnect, OpponentQuit and QuitConfirmation. A private ResolvePopUpCase method will return one of them. It returns QuitConfirmation for any mode that is not MultiDevice. In multi-device mode it checks the three flags in the existing order, first match wins, and falls back to OpponentQuit. SetGUIData then becomes a single switch on that result. The enum is nested and private, so no other code can rely on it. Public members, the button handlers and HideModalWindow keep their signatures and behaviour.

The code itself suggests another route: widen the outer else-if to list more modes, and add one more case to the inner switch. That would close today's holes, but it keeps the structure that made them possible. Every new mode would need someone to remember to add it to the condition. With the resolver, "not multi-device means quit confirmation" is the rule itself, so it cannot drift. The ordering comment also moves out of SetGUIData and onto the method that actually carries out the order.

A convenient property of the switch is that the branch bodies keep their indentation. Case labels sit at the depth of the old inner ifs, and case bodies sit where the inner-if bodies were. The force-quit body and the failure body can therefore stay as they are. Only the if and else-if headers become case labels, and the closing braces become breaks. That keeps the review focused on the selection logic rather than on reformatted layout code.

The disconnection branch and the opponent-quit branch lay out the same thing. Both hide TextLine1Label and the No button, set line two to "PopUpMultiplayerCancelbackQuit.Value.Line2.1", and set the Yes label to "button.okay". They differ only in their logging. That layout moves into one private ShowConnectionLost method, which carries the existing "Only the second line and the OK button remain" comment. Each case keeps its own log lines, so the diagnostic output stays exactly what it is today, including the green "disconected has been called" message that both cases print.

For unknown failure types, the inner switch gets a default case. It writes the generic first line that all three known failures already use, "PopUpMultiplayerFailedToConnect.Value.Line2.1", and hides TextLine2Label because there is no specific detail to show. I am deliberately not inventing a new localization key, since the key set is data this code does not own. Reusing the shared first line plus hiding the second is honest: the player sees that the connection failed and nothing stale. The default case logs the failure type alongside the game state, in the same form the other cases use. The comment above the switch is changed to describe this instead of saying that nothing is set. The disconnect call and the JoinGame button logic after the switch are untouched, so they still run for every failure type.

Two worked examples show the difference. First, suppose multi-device mode with no disconnection or force-quit flag, and a failure type that is none of the three known ones. Today the buttons read "okay", both lines are visible with old text, MultiplayerConnector disconnects, and one button is hidden depending on the state. With the new code, the buttons read "okay", line one reads the generic connection-failed text, line two is hidden, and the disconnect and button hiding happen as before. Second, suppose the mode is SingleDevice with the force-quit flag set. Today the mode is not MultiDevice, so the flag is ignored and the single-device confirmation shows "PopUpPlayAllQuit.Value.Line2". The new code gives the same result, because the resolver checks the mode before it looks at any flag.

The other behaviour change is the case of a game mode outside the four named ones, if the GameMode enum has such a value. Today that popup opens with stale texts and both buttons active. Now it opens as the quit confirmation, with the same two lines and the same Yes/No labels that single-device and play-all get. Pressing Yes then does what it already does for such a mode: it goes to State_OnlineMenu. The popup finally says what that button does.

Everything else stays put. Multi-device precedence is unchanged: disconnection beats force quit, which beats any failure type. HideModalWindow still clears all three flags on every close, so its comment about the next multi-device opening falling to the opponent-quit case still holds, now through the resolver's fallback. Yes, No, Accept and ResetPopUp are untouched. So is the class summary, which already describes the intended behaviour.

A test should pin down the resolver's precedence table. For each combination of mode and the three flags, it should assert the expected PopUpCase. It must cover disconnection set together with force quit, and force quit set together with a failure type, to prove that the first match wins. It must also cover a non-multi-device mode with flags set, to prove the flags are ignored. Since the enum and the method are private, the most practical check is probably a play-mode test. That test enables the popup with prepared GUI_Controller and GameController state, then inspects which labels and buttons are active and what they read.

The layout test should show the popup twice in a row. The first showing is a known failure, which fills both lines. The second is an unknown failure type, and the test asserts that line two is inactive and line one carries the generic text. The test should also assert that disconnection and opponent quit produce identical element visibility and labels, so the shared layout cannot drift apart again.

@@ -13,6 +13,16 @@
     public TextMeshProUGUI TextLine2Label;
     public TextMeshProUGUI ButtonYesLabel;
     public TextMeshProUGUI ButtonNoLabel;
+
+    // The cases this popup can show. ResolvePopUpCase picks one each time the popup opens.
+    private enum PopUpCase
+    {
+        Disconnected,
+        ForceQuit,
+        FailedToConnect,
+        OpponentQuit,
+        QuitConfirmation
+    }
     
     #endregion
 
@@ -65,25 +75,17 @@
 
     private void SetGUIData()
     {
-        // Checked in order: disconnection, then force quit, then failure type. The first one that
-        // holds wins.
-        if (GameController.Instance.GetCurrentGameMode() == GameMode.MultiDevice)
-        {//MULTIDEVICE NEW + JOIN one is disconected/fail
+        // ResolvePopUpCase picks the case; each case lays out its own lines and buttons.
+        switch (ResolvePopUpCase())
+        {
             //disconnection
-            if (GUI_Controller.Instance.disconnectionGUIState)
-            {
+            case PopUpCase.Disconnected:
                 GlitchDebug.Log("POPUP YOU HAVE BEEN DISCONNECT " + GameController.Instance.GetCurrentGameState());
                 GlitchDebug.Log("\n<color=green>Script_GUI_PopUpMultiplayer.SetGUIData.Multidevice.disconected has been called</color>\n");
 
-                // Only the second line and the OK button remain.
-                TextLine1Label.gameObject.SetActive(false);
-                ButtonNoLabel.transform.parent.gameObject.SetActive(false);
-
-                SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Value.Line2.1"));
-                SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("button.okay"));
-            }
-            else if (GUI_Controller.Instance.forceQuitGUIState)
-            {
+                ShowConnectionLost();
+                break;
+            case PopUpCase.ForceQuit:
                 GlitchDebug.Log("ARE YOU SURE? THIS WILL STOP... " + GameController.Instance.GetCurrentGameState());
 
                 TextLine1Label.gameObject.SetActive(true);
@@ -93,15 +95,14 @@
                 SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Value.Line2.0"));
                 SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Button.Yes"));
                 SetButtonNoLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Button.No"));
-            }
+                break;
             //host or joiner(ONLY when fail to connect)
-            else if (GUI_Controller.Instance.failToConnectEventType != GlitchConnectionEvent.GlitchConnectionEventType.Connected)
-            {
+            case PopUpCase.FailedToConnect:
                 // Both buttons read "okay". One of them is hidden below, depending on the state.
                 SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("button.okay"));
                 SetButtonNoLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("button.okay"));
 
-                // Any other failure type sets neither line.
+                // Any other failure type gets the generic first line and no second line.
                 switch (GUI_Controller.Instance.failToConnectEventType)
                 {
                     //server error
@@ -121,6 +122,12 @@
                         GlitchDebug.Log("POPUP FAIL TO CONNECT " + GameController.Instance.GetCurrentGameState());
                         SetPopUpLine1Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerFailedToConnect.Value.Line2.1"));
                         SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("MDCouldNotJoinGame"));
+                    break;
+                    //any other failure
+                    default:
+                        GlitchDebug.Log("POPUP FAIL (" + GUI_Controller.Instance.failToConnectEventType + ") " + GameController.Instance.GetCurrentGameState());
+                        SetPopUpLine1Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerFailedToConnect.Value.Line2.1"));
+                        TextLine2Label.gameObject.SetActive(false);
                     break;
                 }
                 // Disconnects for every failure type, after the text is set.
@@ -136,31 +143,61 @@
                 {//fail to connect IN the NEW GAME STATE
                     ButtonNoLabel.transform.parent.gameObject.SetActive(false);
                 }
-            }
-
-            else
-            {//you are out from online because opponent quit
-                // Reached in multi-device mode when no flag is set.
+                break;
+            //you are out from online because opponent quit
+            case PopUpCase.OpponentQuit:
                 GlitchDebug.Log("\n<color=green>Script_GUI_PopUpMultiplayer.SetGUIData.Multidevice.disconected has been called</color>\n");
 
-                TextLine1Label.gameObject.SetActive(false);
-                ButtonNoLabel.transform.parent.gameObject.SetActive(false);
-
-                SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Value.Line2.1"));
-                SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("button.okay"));
-
-            }
-        }
-        else if (GameController.Instance.GetCurrentGameMode() == GameMode.SingleDevice || GameController.Instance.GetCurrentGameMode() == GameMode.PlayAll
-            || GameController.Instance.GetCurrentGameMode() == GameMode.NotSet)
-        {//POPUP FOR SINGLEDEVICE
-            GlitchDebug.Log("ARE YOU SURE? YOU WILL LOOSE... " + GameController.Instance.GetCurrentGameState());
-
-            SetPopUpLine1Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Value.Line1"));
-            SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpPlayAllQuit.Value.Line2"));
-            SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Button.Yes"));
-            SetButtonNoLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Button.No"));
-        }
+                ShowConnectionLost();
+                break;
+            //POPUP FOR SINGLEDEVICE, PLAYALL and every other mode
+            case PopUpCase.QuitConfirmation:
+                GlitchDebug.Log("ARE YOU SURE? YOU WILL LOOSE... " + GameController.Instance.GetCurrentGameState());
+
+                SetPopUpLine1Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Value.Line1"));
+                SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpPlayAllQuit.Value.Line2"));
+                SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Button.Yes"));
+                SetButtonNoLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Button.No"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every mode other than multi-device gets the quit confirmation. In multi-device mode the flags
+    /// are checked in order: disconnection, then force quit, then failure type. The first one that
+    /// holds wins; with no flag set the opponent has quit.
+    /// </summary>
+    private PopUpCase ResolvePopUpCase()
+    {
+        if (GameController.Instance.GetCurrentGameMode() != GameMode.MultiDevice)
+        {
+            return PopUpCase.QuitConfirmation;
+        }
+        if (GUI_Controller.Instance.disconnectionGUIState)
+        {
+            return PopUpCase.Disconnected;
+        }
+        if (GUI_Controller.Instance.forceQuitGUIState)
+        {
+            return PopUpCase.ForceQuit;
+        }
+        if (GUI_Controller.Instance.failToConnectEventType != GlitchConnectionEvent.GlitchConnectionEventType.Connected)
+        {
+            return PopUpCase.FailedToConnect;
+        }
+        return PopUpCase.OpponentQuit;
+    }
+
+    /// <summary>
+    /// Shared by disconnection and opponent quit: only the second line and the OK button remain.
+    /// </summary>
+    private void ShowConnectionLost()
+    {
+        TextLine1Label.gameObject.SetActive(false);
+        ButtonNoLabel.transform.parent.gameObject.SetActive(false);
+
+        SetPopUpLine2Label(SmartLocalization.LanguageManager.Instance.GetTextValue("PopUpMultiplayerCancelbackQuit.Value.Line2.1"));
+        SetButtonYesLabel(SmartLocalization.LanguageManager.Instance.GetTextValue("button.okay"));
     }
     /// <summary>
     /// Multi-device resets the connector, disconnects and returns to the multiplayer menu.
